Each test in the native-helper suite checks only the middle of its helper's range, although the comments name the edges that matter. Nothing tests a string one byte past the inline capacity of 15, or a difference in the first byte. Nothing tests an inline string being emptied, a single node, a shared pair with only one of its ints set, a negative variant index that maps out of range, or a one-point rectangle. The edge cases are where these helpers are most likely to go wrong, so each test should also cover the boundaries its own comment describes.

The suite drives Module1's native helpers on blocks that Host allocates. Host.Live shows which blocks are still allocated and Host.Calls logs each destructor or release call with its argument. Every test already pins down one behaviour, and most of the comments state a rule with a boundary in it. The assertions stop short of that boundary. I want each test to reach the edge its comment describes, without loosening any existing check.

String comparison is the clearest case. The comment says "monomer library" has 15 characters and fits the inline capacity of 15, while the longer string needs a separate buffer. No pair straddles that line. I will compare the 15-character string with "monomer library!", which has 16 characters, and expect false because the lengths differ. I will also compare two copies of the 16-character string and expect true, since 16 is the smallest length that needs a separate buffer. The existing differing pairs change the length or the last byte. A pair that differs only in the first byte, "PEPTIDE" against "pEPTIDE", closes the other end. A comparison that skipped index 0 would pass today and fail then.

For emptying, the present test starts from a string long enough to live on the heap and checks size 0, capacity 15 and a zero first byte at offsets 16, 20 and 0. A string that is already inline, such as "short", is the other starting state, and it should end in exactly the same three values. Two strings emptied this way should also compare equal through StringEquals. That ties the emptied layout to the comparison helper without relying on any literal for an empty string.

StringToInt has two cases, "42" and " -1234 residues in the chain". The comment says a leading space is skipped, the sign is kept, and reading stops at the first non-digit. I will add "+7", expecting 7, "0042", expecting 42, and "residues 12", expecting 0 because no digit comes first. These follow the rule the comment states, and they are probably what an atoi-style reader gives. The zero result matters most, because a reader that scanned ahead for the first digit would return 12 and would still pass every assertion there is today.

AllocateNodes is tested with 0, 2 and a count past the cap. After delete(nodes, 368U) nothing checks that the block actually left Host.Live, although the comment says it stays live "until delete is given it". I will assert that it is gone. Then I will allocate a single node. The 368 bytes for two nodes imply 184 for one, so that block should be live after allocation and gone after delete(node, 184U). A count of 1 is the smallest that allocates, and it pins the per-node size at half the pair's.

The monomer template comment says a null template is accepted without any call, yet no assertion follows DeleteMonomerTemplate(null). The constructor clears Host.Calls, so an Assert.Empty(Host.Calls) straight after that call checks the claim directly. The later assertion that expects exactly one DestroyMonomerTemplate entry stays as it is.

The shared-count test covers both ints zero and both ints set. Under the comment's rule, DestroySharedPtr looks at the second int and DestroySharedCount at the first. The mixed cases are the interesting ones. After clearing the log, I set the first int to 0 and the second to 0x3000, then call both functions. Only DestroySharedPtr should log, with ReleaseCount 0x3000U. Next I set the first int to 0x4000 and the second to 0, and call both again. Only DestroySharedCount should log, with ReleaseCount 0x4000U. The expected log is these two entries in that order. A version that released whenever either int was nonzero would produce four entries. The distinct values 0x3000 and 0x4000 keep the result from being confused with the earlier 0x2000 and 0x1000.

For the variant, indexes 0 to 2 and -1 to -3 reach age, agf and agg, and index 3 throws InvalidOperationException. The comment says a negative index n is read as -n-1, so -4 is read as 3 and should throw the same way. Today nothing checks the negative side of the out-of-range mapping. I will also assert that Host.Calls still holds exactly six entries after both throwing calls, so an out-of-range index cannot log a destroyer before it throws.

For rectangles, the rule is equality of left and right or of top and bottom, and the reversed rectangle (10, 10, 0, 0) counts as not empty. I will add a single point (4, 4, 4, 4), where both pairs are equal. I will also add a rectangle with negative coordinates, (-8, -3, 2, -3), where left equals right at -3 and the result should be empty. Its counterpart (-8, -3, 2, 7) should not be empty. This shows that equality, not sign, decides the result.

I considered pulling these into separate facts or turning the string cases into a theory with inline data. The file keeps one fact per helper, though, with a comment explaining every group of assertions, and the pointer-typed helpers do not fit attribute data well. Extending each existing fact keeps that layout and puts each edge case next to the rule it tests.

Nothing here changes any existing assertion or comment that would become false. The emptied-string comment still describes the first string. The node comment still says the block is live until delete is given it. The variant comment about index 3 still holds, and the new -4 line carries its own explanation. The only shared state I clear is Host.Calls, which I clear before the mixed shared-count cases so their expected list starts empty. Each new group gets a short comment in the file's style saying why that value sits on the boundary.

@@ -29,6 +29,12 @@
     // the last byte, so the comparison must check every byte up to the end.
     Assert.False(Module1.StringEquals(Host.NewString("PEPTIDE"), Host.NewString("PEPTIDES")));
     Assert.False(Module1.StringEquals(Host.NewString("PEPTIDE"), Host.NewString("PEPTIDe")));
+    // Sixteen characters is one past the inline capacity, so a string that just fits is compared
+    // with one that just does not, and two strings of the smallest heap length are compared.
+    Assert.False(Module1.StringEquals(Host.NewString("monomer library"), Host.NewString("monomer library!")));
+    Assert.True(Module1.StringEquals(Host.NewString("monomer library!"), Host.NewString("monomer library!")));
+    // A difference in the first byte alone is enough, so the comparison must start at index 0.
+    Assert.False(Module1.StringEquals(Host.NewString("PEPTIDE"), Host.NewString("pEPTIDE")));
   }
 
   [Fact]
@@ -40,6 +46,12 @@
     // byte is zero. StringMaxSize then reports 2147483647.
     Assert.Equal(new[] { 0, 15, 0 }, new[] { *(int*)((byte*)s + 16), *(int*)((byte*)s + 20), (int)*(sbyte*)s });
     Assert.Equal(2147483647U, Module1.StringMaxSize(s));
+    // A string that already uses inline storage ends in the same state, and two emptied strings
+    // compare equal whatever they held before.
+    std.basic_string* shortString = Host.NewString("short");
+    Module1.InitEmptyString(shortString);
+    Assert.Equal(new[] { 0, 15, 0 }, new[] { *(int*)((byte*)shortString + 16), *(int*)((byte*)shortString + 20), (int)*(sbyte*)shortString });
+    Assert.True(Module1.StringEquals(s, shortString));
   }
 
   [Fact]
@@ -49,6 +61,11 @@
     // A leading space is skipped and the sign is kept. Reading stops at the first non-digit, so
     // the trailing words are ignored.
     Assert.Equal(-1234, Module1.StringToInt(Host.NewString(" -1234 residues in the chain")));
+    // A plus sign is accepted and leading zeros add nothing. Text that does not start with a
+    // number reads as zero, even when digits follow later.
+    Assert.Equal(7, Module1.StringToInt(Host.NewString("+7")));
+    Assert.Equal(42, Module1.StringToInt(Host.NewString("0042")));
+    Assert.Equal(0, Module1.StringToInt(Host.NewString("residues 12")));
   }
 
   [Fact]
@@ -60,6 +77,12 @@
     std.fe* nodes = Module1.AllocateNodes(null, 2U);
     Assert.Contains((IntPtr)nodes, Host.Live);
     Module1.delete(nodes, 368U);
+    Assert.DoesNotContain((IntPtr)nodes, Host.Live);
+    // A single node is a block of 184 bytes, half of the pair above, and is live until freed.
+    std.fe* node = Module1.AllocateNodes(null, 1U);
+    Assert.Contains((IntPtr)node, Host.Live);
+    Module1.delete(node, 184U);
+    Assert.DoesNotContain((IntPtr)node, Host.Live);
     Assert.Throws<OutOfMemoryException>(() => { Module1.AllocateNodes(null, 23342214U); });
   }
 
@@ -68,6 +91,7 @@
   {
     // A null template is accepted without any call.
     Module1.DeleteMonomerTemplate(null);
+    Assert.Empty(Host.Calls);
     var template = (cceMonomerTemplate*)Module1.@new(312U);
     // The holder keeps the template pointer at offset 12. Disposing it must log one
     // DestroyMonomerTemplate with that pointer and take the block off Host.Live.
@@ -103,6 +127,18 @@
     Module1.DestroySharedPtr((boost.az*)counted);
     Module1.DestroySharedCount((boost.detail.shared_count*)counted);
     Assert.Equal(new[] { new object[] { "ReleaseCount", 0x2000U }, new object[] { "ReleaseCount", 0x1000U } }, Host.Calls);
+    // With only one int set, only the call that reads it releases anything: first the second int
+    // alone, then the first int alone.
+    Host.Calls.Clear();
+    counted[0] = 0;
+    counted[1] = 0x3000;
+    Module1.DestroySharedPtr((boost.az*)counted);
+    Module1.DestroySharedCount((boost.detail.shared_count*)counted);
+    counted[0] = 0x4000;
+    counted[1] = 0;
+    Module1.DestroySharedPtr((boost.az*)counted);
+    Module1.DestroySharedCount((boost.detail.shared_count*)counted);
+    Assert.Equal(new[] { new object[] { "ReleaseCount", 0x3000U }, new object[] { "ReleaseCount", 0x4000U } }, Host.Calls);
   }
 
   [Fact]
@@ -136,6 +172,10 @@
     *variant = 3;
     // Index 3 maps to no destroyer and throws InvalidOperationException.
     Assert.Throws<InvalidOperationException>(() => Module1.DestroyVariant((boost.ae*)variant, null));
+    // -4 is read as 3, so it throws the same way, and neither index logs a destroyer first.
+    *variant = -4;
+    Assert.Throws<InvalidOperationException>(() => Module1.DestroyVariant((boost.ae*)variant, null));
+    Assert.Equal(6, Host.Calls.Count);
   }
 
   [Fact]
@@ -154,5 +194,9 @@
     Assert.True(Empty(3, 0, 3, 10));
     Assert.False(Empty(0, 0, 10, 10));
     Assert.False(Empty(10, 10, 0, 0));
+    // A single point is empty on both counts, and negative coordinates follow the same equality rule.
+    Assert.True(Empty(4, 4, 4, 4));
+    Assert.True(Empty(-8, -3, 2, -3));
+    Assert.False(Empty(-8, -3, 2, 7));
   }
 }
